Uploaded files always reach File Ingestion with only their file name and the fixed source tag as properties. Callers cannot attach anything else, such as the test station or the operator, when they upload. It should be possible to send extra properties along with a single file upload. Existing callers must keep working exactly as they do today, and the built-in name and source must not be overridable.

Today `UploadFile(string path)` builds the `FileSendRequest` from a dictionary written inline in the constructor call. That dictionary holds only two entries: "Name", set to `Path.GetFileName(path)`, and "nitmSource", set to "niteststand". The request is the only place where file metadata goes to File Ingestion. The packets that follow carry just data. So a caller that wants a file tagged with more information has no way to supply it. It would have to upload the file and then attach the properties some other way, if such a way exists at all.

I want to keep `UploadFile(string path)` with its exact signature and behaviour. Callers call it with a single path today, and the two subclasses rely on it through `UploadFile(path)`. So I keep that method and have it delegate to a new public overload that also takes an `IDictionary<string, string>` of properties, passing null. The body moves into the new overload unchanged, apart from how the request dictionary is built. The dictionary is first built into a local holding the two built-in entries. If properties were given, each entry whose key is not already present is copied in. The local is then passed to `FileSendRequest` along with the same `true` as before. I considered an optional parameter on the existing method instead. It would compile for callers, but it changes the method's signature for anything already built against it, so an explicit overload is safer. I also leave `UploadFiles` alone. Batch metadata is a separate decision, and a per-file overload covers the need without guessing how shared properties should work.

The built-in keys win on purpose. "nitmSource" identifies where the file comes from, and "Name" must match the uploaded file, so a caller-supplied entry with either key is skipped rather than replacing it. The check uses the dictionary's default comparer, so it is ordinal and case-sensitive. A key "name" would be sent alongside "Name", not dropped. A test should pin that down together with the override case. Passing null or an empty dictionary yields exactly the two entries sent today. That is what keeps the delegating one-argument method identical in behaviour. A null value for an extra key is passed through as-is; whether the service accepts it probably still has to be checked.

Two examples. For the path C:\results\report.xml with properties { "Operator": "station1" }, the present code cannot express this at all. The new code sends Name = report.xml, nitmSource = niteststand and Operator = station1. With properties { "Name": "other.xml" }, the new code still sends Name = report.xml and nitmSource = niteststand, and "other.xml" is ignored.

Nothing else about the upload changes. The chunking, the synchronous check every tenth packet, the final packet and the completion wait all stay in the overload's body as they are. The null-on-failure contract is the same.

@@ -47,6 +47,18 @@
         /// <returns>File ID or null if something goes wrong</returns>
         public string UploadFile(string path)
         {
+            return UploadFile(path, null);
+        }
+
+        /// <summary>
+        /// Uploads a single file to File Ingestion in chunks, attaching extra properties to it
+        /// </summary>
+        /// <param name="path">File path</param>
+        /// <param name="properties">Additional file properties, or null for none. Entries named
+        /// Name or nitmSource are ignored so the built-in values are always sent.</param>
+        /// <returns>File ID or null if something goes wrong</returns>
+        public string UploadFile(string path, IDictionary<string, string> properties)
+        {
             using (AutoResetEvent fileCompleteWait = new AutoResetEvent(false))
             using (MessageService messageService = new MessageService("TestStandPluginFileClient"))
             {
@@ -60,13 +72,24 @@
                     fileCompleteWait.Set();
                 });
 
-                var sendRequest = new FileSendRequest(
-                    new Dictionary<string, string>()
+                var fileProperties = new Dictionary<string, string>()
+                {
+                    { "Name", Path.GetFileName(path) },
+                    { "nitmSource", "niteststand" }
+                };
+                if (properties != null)
+                {
+                    foreach (var property in properties)
                     {
-                        { "Name", Path.GetFileName(path) },
-                        { "nitmSource", "niteststand" }
-                    },
-                    true);
+                        // The built-in entries always win so the file keeps its name and source.
+                        if (!fileProperties.ContainsKey(property.Key))
+                        {
+                            fileProperties[property.Key] = property.Value;
+                        }
+                    }
+                }
+
+                var sendRequest = new FileSendRequest(fileProperties, true);
                 // No response within the timeout gives no file.
                 var sendResponse = messageService.PublishSynchronousMessage(sendRequest, TestMonitorClientConstants.GlobalDefaultTimeoutMilliseconds)?.ToFileSendResponse();
                 if (sendResponse == null)
